After a victory or a draw, the post-battle panel shows the experience gained by a single surviving unit as if it stood for the whole army. Units that gained other amounts are not reflected, and if that unit was absent from the first snapshot, the panel shows 0. The experience line should cover every surviving non-hero unit, counting each from the first time it was recorded. It should show one value when the gains read the same, and otherwise the lowest and highest. When no surviving unit can be measured, the line should be hidden instead of showing 0.

The experience line in RefreshContent takes its text from GetXpGainedByOneRandomUnit, and the result is not random at all. The method takes the first unit in the latest snapshot that is not a hero and has Health above 0, looks for the same UnitGUID in snapshot 0, and returns the difference in UnitAccumulatedExperience. Whatever that one unit earned is presented as the result of the battle, so the order of the unit list decides what the player reads.

There are two separate weaknesses in that. The first is that the other survivors are ignored, even when their gains differ. The second is that the search for the starting value only looks at index 0. If the chosen unit is missing there, the inner Find returns null and the method falls through to return 0f, although the next unit in the list might have given a real number. Reinforcements that arrive during a battle are probably the usual way for this to happen, but the lines themselves only tell me that a missing unit leads to 0.

Two examples make this concrete. Suppose the first survivor goes from 40 to 65 and the second from 10 to 50. The present code stops at the first and passes 25 to FormatGui; the new code measures 25 and 40 and shows both, which reads "25 - 40" if FormatGui prints plain whole numbers. Now suppose the first survivor only appears from the second of three snapshots, with 30 at that point and 50 at the end, next to the unit that gained 25. Today the panel shows 0. With the new code the late unit counts 20 from its first recorded state, and the line reads "20 - 25".

I considered an average or a sum instead of a range. A sum changes the meaning of the line, since today it states what one unit gained, and it would jump with the size of the army. An average can be a number that no unit actually earned. The lowest and highest values stay per unit, are both true of some survivor, and collapse to the familiar single value when everyone gained the same, so the common case should look as it does now.

The comparison that decides between one value and two is made on the formatted texts, not on the floats. Subtracting accumulated values can leave tiny differences, and FormatGui probably rounds, so comparing the floats could produce a line such as "25 - 25". Comparing what the player will actually read avoids that without my having to choose a tolerance.

For the starting value, I walk the snapshots from index 0 upwards and take the first one that holds the unit's GUID. A unit present at index 0 therefore keeps exactly the baseline it has today. The walk stops before the latest snapshot, because finding a unit only there would compare it with itself and report a gain of 0 that says nothing. Such a unit is left out of the range, and so is every unit when only one snapshot exists.

That raises the question of what to show when nothing can be measured. The present code displays 0 in that case, for example after a draw in which no non-hero unit survives. I would rather hide XpGainedGroup, because 0 claims that the units learned nothing when there is simply no figure to give. A survivor that can be compared and really gained nothing still counts, so a genuine 0 remains on the panel. Defeat keeps hiding the group, and because the result is checked first, no snapshot is examined then. The range starts with the lowest value at float.MaxValue and the highest at float.MinValue, so the lowest only ends up at or below the highest once a unit has been measured, and that condition serves as the return value.

The effect on other code is small. The old method is private, so nothing outside the class can call it. GuiNotificationEncounter refers to the panel by its type, and an encounter test fetches it through the GUI service; neither depends on how the experience is computed. The comment at the top has to change as well, since it says that the line is shown unless the player was defeated, and that no longer holds in every case.

Tests should pin down equal gains giving a single value, different gains giving the lowest before the highest, and a unit that is first recorded after snapshot 0 counting from that point. They should also check that heroes and dead units do not widen the range, and that the group is hidden after a draw without measurable survivors. A last case, with one survivor whose experience does not move between two snapshots, should confirm that the line stays visible with 0.

@@ -1,6 +1,7 @@
 /*
  * Fills the post-battle panel: the title comes from the player's result (defeat, draw or victory)
- * with the empire name inserted, and the experience line is shown unless the player was defeated.
+ * with the empire name inserted. Unless the player was defeated, the experience line shows what the
+ * surviving units gained, as one value or as a range. It is hidden if no gain can be measured.
  */
 using System.Collections;
 using Cyrotor.Unity.Event;
@@ -37,10 +38,15 @@
 		}
 		// Replaces the $Empire placeholder in the localized text with the player empire's name.
 		Title.Text = value.Replace("$Empire", playerEmpire.LocalizedName);
-		if (encounterResultForEmpire != EncounterResult.Defeat)
+		float lowestXpGained;
+		float highestXpGained;
+		if (encounterResultForEmpire != EncounterResult.Defeat && TryGetXpGainedRange(out lowestXpGained, out highestXpGained))
 		{
 			XpGainedGroup.Visible = true;
-			XpGainedLabel.Text = GuiFormater.FormatGui(GetXpGainedByOneRandomUnit());
+			// Compares the formatted texts, so that gains which read the same are shown only once.
+			string lowestXpText = GuiFormater.FormatGui(lowestXpGained);
+			string highestXpText = GuiFormater.FormatGui(highestXpGained);
+			XpGainedLabel.Text = ((lowestXpText == highestXpText) ? lowestXpText : (lowestXpText + " - " + highestXpText));
 		}
 		else
 		{
@@ -54,27 +60,47 @@
 	}
 
 	/// <summary>
-	/// Uses the first non-hero unit still alive in the player contender's latest snapshot and finds
-	/// the same unit by GUID in the first snapshot. It returns the difference in accumulated
-	/// experience, so 40 before and 65 after gives 25. If no such unit is found in either snapshot,
-	/// it returns 0.
+	/// Measures the accumulated experience gained by each non-hero unit still alive in the player
+	/// contender's latest snapshot, counted from the earliest snapshot that holds the unit. It gives
+	/// the lowest and the highest gain, so units going from 40 to 65 and from 10 to 50 give 25 and 40.
+	/// It returns false, and the two values are meaningless, if no unit can be measured.
 	/// </summary>
-	private float GetXpGainedByOneRandomUnit()
+	private bool TryGetXpGainedRange(out float lowestXpGained, out float highestXpGained)
 	{
+		lowestXpGained = float.MaxValue;
+		highestXpGained = float.MinValue;
 		if (FirstPlayerContender.ContenderSnapShots.Count > 0)
 		{
 			ContenderSnapShot lastSampleContenderSnapshot = FirstPlayerContender.ContenderSnapShots[FirstPlayerContender.ContenderSnapShots.Count - 1];
-			ContenderSnapShot firstSampleContenderSnapshot = FirstPlayerContender.ContenderSnapShots[0];
-			UnitSnapShot lastSampleUnitSnapshot = lastSampleContenderSnapshot.UnitSnapShots.Find((UnitSnapShot unitSnapshot) => unitSnapshot.RankName != "UnitRankHero" && unitSnapshot.GetPropertyValue(SimulationProperties.Health) > 0f);
-			if (lastSampleUnitSnapshot != null)
+			foreach (UnitSnapShot lastSampleUnitSnapshot in lastSampleContenderSnapshot.UnitSnapShots)
 			{
-				UnitSnapShot unitSnapShot = firstSampleContenderSnapshot.UnitSnapShots.Find((UnitSnapShot unitSnapshot) => unitSnapshot.UnitGUID == lastSampleUnitSnapshot.UnitGUID);
-				if (unitSnapShot != null)
+				bool isSurvivingUnit = lastSampleUnitSnapshot.RankName != "UnitRankHero" && lastSampleUnitSnapshot.GetPropertyValue(SimulationProperties.Health) > 0f;
+				UnitSnapShot earliestUnitSnapshot = (isSurvivingUnit ? FindEarliestUnitSnapshot(lastSampleUnitSnapshot) : null);
+				if (earliestUnitSnapshot != null)
 				{
-					return lastSampleUnitSnapshot.GetPropertyValue(SimulationProperties.UnitAccumulatedExperience) - unitSnapShot.GetPropertyValue(SimulationProperties.UnitAccumulatedExperience);
+					float xpGained = lastSampleUnitSnapshot.GetPropertyValue(SimulationProperties.UnitAccumulatedExperience) - earliestUnitSnapshot.GetPropertyValue(SimulationProperties.UnitAccumulatedExperience);
+					lowestXpGained = Mathf.Min(lowestXpGained, xpGained);
+					highestXpGained = Mathf.Max(highestXpGained, xpGained);
 				}
 			}
 		}
-		return 0f;
+		return lowestXpGained <= highestXpGained;
+	}
+
+	/// <summary>
+	/// Finds the first record of the given unit, by GUID, in the player contender's snapshots. The
+	/// latest snapshot is left out, because comparing it with itself would always give a gain of 0.
+	/// </summary>
+	private UnitSnapShot FindEarliestUnitSnapshot(UnitSnapShot lastSampleUnitSnapshot)
+	{
+		for (int i = 0; i < FirstPlayerContender.ContenderSnapShots.Count - 1; i++)
+		{
+			UnitSnapShot earliestUnitSnapshot = FirstPlayerContender.ContenderSnapShots[i].UnitSnapShots.Find((UnitSnapShot unitSnapshot) => unitSnapshot.UnitGUID == lastSampleUnitSnapshot.UnitGUID);
+			if (earliestUnitSnapshot != null)
+			{
+				return earliestUnitSnapshot;
+			}
+		}
+		return null;
 	}
 }
